The curved wall connector prop always comes out in the same mid-grey, because the colours of its plastic and metal surfaces are fixed where its materials are built. Anyone who needs it to match a coloured control panel has to rework the material list afterwards and know which position holds which surface. Let callers ask for the connector with their own colour for the plastic and for the metal. The standard connector must keep its present look, materials and material order.

PopulateMaterials builds two PropMaterial entries, Materials.Plastic.WhiteSmoothPlastic first and Materials.Metal.SampleMetal second, and writes Color(128, 128, 128, 255) into both Diffuse and Emissive of each. GetEntity takes only the engine and passes prop.Materials straight to that method, so a caller has no way in: the grey literal appears four times and none of the four can be influenced from outside. The only route left is to patch prop.Materials after the fact, which ties the caller to the order of the entries.

The need is therefore for two values to travel from the caller to the place where the entries are made. I want one colour per surface, applied to both Diffuse and Emissive. The present code already gives those two the same value on each material, so one parameter per surface keeps that relationship. Four separate parameters would allow more, but they would also let somebody set a red diffuse and forget the emissive, leaving a grey cast over the tint. If a real case for splitting them turns up, it can come later.

The obvious shape would be an overload of GetEntity with extra parameters. I avoid that. The engine asks for entities by dotted name, as the calls to engine.GetEntity show, and it probably finds the static GetEntity method on the matching class by reflection. A second method with the same name could make such a lookup ambiguous. That still has to be checked, but a distinct name, GetTintedEntity, costs nothing and removes the question. For the same reason the material side becomes PopulateTintedMaterials and not a second PopulateMaterials.

The existing methods keep their signatures and become thin calls into the new ones, both passing a private DefaultSurfaceColor that holds the 128 grey. That way there is one place that assembles the prop and one that assembles the materials, and the tinted and standard connectors cannot drift apart in model, usage or mapping. Recolouring the result of GetEntity instead would mean indexing into prop.Materials, which is exactly the positional knowledge I want callers to be spared.

Take a caller who wants a red plastic shell, Color(200, 40, 40, 255), and ordinary grey metal. Today the connector can only be built with 128, 128, 128, 255 on both materials. With the new entry point, the first material gets 200, 40, 40, 255 for Diffuse and Emissive, and the second keeps 128, 128, 128, 255 for both. A plain GetEntity(engine) call still gives 128, 128, 128, 255 in all four properties, with plastic first and metal second.

Color is a value type, so there is no null to consider. The colours are passed through untouched, alpha included: a caller who supplies alpha 0 gets alpha 0 on that material, and how that is drawn is up to the renderer. I don't clamp or force opacity, since that would quietly alter what was asked for. The sun settings describe the scene and not the connector, so they have no part in this. The opening comment does need to change, because it says GetEntity hands its materials to PopulateMaterials, and that stops being literally true.

A test should build the standard connector and pin both material colours at 128 with plastic before metal. It should then build a tinted one with two different colours, so that swapped arguments would show up, and check Diffuse and Emissive on each entry. Calling PopulateMaterials directly on an empty list should also still give two grey entries.

@@ -1,7 +1,8 @@
 /*
  * Builds a static, texture-mapped connector prop with no lights. GetEntity creates the Prop, sets
- * its model by entity name and lets PopulateMaterials append two materials, plastic then sample
- * metal, to the prop's Materials list. GetMetadata reports the sun settings with the same warm
+ * its model by entity name and has two mid-grey materials, plastic then sample metal, appended to
+ * the prop's Materials list. GetTintedEntity builds the same prop with a colour chosen by the
+ * caller for each of the two. GetMetadata reports the sun settings with the same warm
  * ambient colour as the ceiling-light props.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	
 	public class CPCurvedWallConnectorProp_
 	{
+		// Diffuse and emissive colour of both surfaces when the caller does not pick one.
+		private static readonly Microsoft.Xna.Framework.Color DefaultSurfaceColor = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+		
 		public static Dictionary<string, object> GetMetadata(Zendetix.Paragon.Engine engine)
 		{
 			var dictionary = new System.Collections.Generic.Dictionary<string, object>();
@@ -30,19 +34,37 @@
 		/// </summary>
 		public static void PopulateMaterials(ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine)
 		{
+			Entities__.Surfaces__.ControlPanel__.CPCurvedWallConnectorProp_.PopulateTintedMaterials(collection, engine, DefaultSurfaceColor, DefaultSurfaceColor);
+		}
+		
+		/// <summary>
+		/// Appends the plastic entry, then the metal entry. Each colour is used unchanged, alpha
+		/// included, for both the diffuse and the emissive of its entry.
+		/// </summary>
+		public static void PopulateTintedMaterials(ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color plasticColor, Microsoft.Xna.Framework.Color metalColor)
+		{
 			var propMaterial = new Zendetix.Paragon.Graphics.PropMaterial();
 			propMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Plastic.WhiteSmoothPlastic");
-			propMaterial.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-			propMaterial.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+			propMaterial.Diffuse = plasticColor;
+			propMaterial.Emissive = plasticColor;
 			collection.Add(propMaterial);
 			propMaterial = new Zendetix.Paragon.Graphics.PropMaterial();
 			propMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.SampleMetal");
-			propMaterial.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-			propMaterial.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+			propMaterial.Diffuse = metalColor;
+			propMaterial.Emissive = metalColor;
 			collection.Add(propMaterial);
 		}
 		
 		public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
+		{
+			return Entities__.Surfaces__.ControlPanel__.CPCurvedWallConnectorProp_.GetTintedEntity(engine, DefaultSurfaceColor, DefaultSurfaceColor);
+		}
+		
+		/// <summary>
+		/// Builds the connector with the given colours on its plastic and metal surfaces. It is not
+		/// an overload of GetEntity, so that name still stands for a single method.
+		/// </summary>
+		public static Zendetix.Paragon.Graphics.Prop GetTintedEntity(Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color plasticColor, Microsoft.Xna.Framework.Color metalColor)
 		{
 			var prop = new Zendetix.Paragon.Graphics.Prop(engine);
 			prop.CollisionModel = null;
@@ -52,7 +74,7 @@
 			prop.Mapping = Zendetix.Paragon.Graphics.PropMapping.Texture;
 			// There is no PopulateLights call, so the prop's Lights list is left as the Prop
 			// constructor made it.
-			Entities__.Surfaces__.ControlPanel__.CPCurvedWallConnectorProp_.PopulateMaterials(prop.Materials, engine);
+			Entities__.Surfaces__.ControlPanel__.CPCurvedWallConnectorProp_.PopulateTintedMaterials(prop.Materials, engine, plasticColor, metalColor);
 			return prop;
 		}
 	}
